HP balls dropped during a fight are stored, but nothing ever takes them back out. Fighters have no way to pick up balls near them, and a finished round has no way to drop the leftovers. Balls pile up across rounds, and any pickup logic would have to dig through the raw list by hand. I want fighters to collect the balls lying within a configurable distance of them and get the summed HP rate back, with the collected balls removed. The caller should also learn which balls were taken so it can remove their effects. The whole set should be clearable at once.

Today the fight state keeps a public `lHpBall` list of `SHpBall` entries. Each entry records a floor position, an effect index and a rate. `AddHpBall` is the only operation on that list. It builds a ball and appends it. The damage code calls it when a fighter on the floor is hit and ball drops are enabled through `m_bRecoverBallDrop` or PvP. Nothing in this partial class ever reads the rates back, removes a ball or empties the list. Every ball dropped stays in `lHpBall` for the lifetime of the singleton, and the list keeps growing from round to round.

What is missing is the other half of the ball's life: picking it up. A fighter standing near balls should collect them. The HP it recovers is the sum of their `fRate` values, and those balls should leave the floor. The owner of the effects under `a1825` also needs to know which balls went, because each ball carries its `nEffect` index. Beyond single pickups, the state also needs to drop everything still lying around once a round ends.

I want pickup to depend on distance, controlled by a public range field next to `m_bRecoverBallDrop`. That matches how the other fight options are plain public fields that tests and game code set directly. I'll default it to 1.5 units and clamp it at zero when the pickup runs. That way a negative value disables pickup instead of turning into a positive radius through squaring. The comparison uses the squared distance from `(ball.Pos - pos).sqrMagnitude` against the squared range. This avoids a square root per ball, and "within range" includes a ball lying exactly on the boundary.

The pickup method takes the fighter's position and an optional `List<SHpBall>` to receive the collected balls. It returns the summed rate as a float. I considered returning the picked list itself, but most callers probably only want the number. Letting the caller pass its own list avoids allocating one for every pickup and keeps the effect cleanup optional. A null list just means the caller doesn't care which balls were taken. I also considered making the method apply the HP to the fighter directly. But the `Fighter` side of recovery lives elsewhere, and `dicFighterRecover` is probably filled by other code with its own rules, so the state should only hand back the rate.

The loop walks the list backwards so that `RemoveAt` never shifts an entry that still has to be checked. One consequence is that balls land in the caller's list newest first. I'll say so in the doc comment so nobody assumes drop order. If no ball is in range, the method returns 0 and the list is untouched. If the list is empty, it returns 0 immediately through the loop bounds.

Clearing is a one-line wrapper over `lHpBall.Clear()`. It is worth having as a named operation because round-end code should not need to know the storage shape. It only touches the list. The effect objects under `a1825` are created elsewhere, so destroying them stays the caller's job. I'll also give `lHpBall` a doc comment saying the balls now stay on the floor until picked up or cleared, since that lifecycle is new.

Here is a worked example. Suppose two balls are dropped: one at (0,0,0) with rate 0.2, and one at (3,0,0) with rate 0.3. A fighter at (1,0,0) picks up with the default range of 1.5. The squared range is 2.25. The first ball is at squared distance 1, so it is collected. The second is at squared distance 4, so it stays. The call returns 0.2 and `lHpBall.Count` drops from 2 to 1. Today there is no such call at all, and the count would stay at 2 for good, with any caller forced to reimplement the test itself. With `m_fHpBallPickupRange` set to -1, the same call treats the range as 0. It collects nothing, since neither ball sits exactly at (1,0,0), and returns 0.

Existing behaviour stays unchanged. `AddHpBall` keeps its signature and still appends one entry, so a test that reads `lHpBall.Count` before and after a floor hit still sees the same growth. The damage path's call with `targeter.Pos`, `mIdx` and `CurrTeam.m_fFloorDamageRate` compiles as before. The struct keeps its fields, and no existing default changes.

Tests should pin down a few things. A ball exactly at the range boundary is picked up. A ball just outside stays. The return value is the sum of the collected rates. The optional list receives exactly the collected balls, and passing null works. A negative range collects nothing. A clear call leaves `lHpBall.Count` at zero. Because the calculator is a shared singleton, each test should clear the balls first so that drops from earlier cases don't leak in.

@@ -23,6 +23,10 @@
         public bool bAutoPVP;
         public bool bYouRound;
         public bool m_bRecoverBallDrop;
+        /// <summary>
+        /// How far from a ball a fighter can stand and still pick it up.
+        /// </summary>
+        public float m_fHpBallPickupRange = 1.5f;
         public bool TestDamageOption;
         public bool bBreakTest;
         public bool m_bMustKillDamage;
@@ -38,6 +42,9 @@
         public Dictionary<uint, int> m_dicSkillHPDropCount = new Dictionary<uint, int>();
         public Dictionary<uint, uint> dicFighterRecover = new Dictionary<uint, uint>();
         public Dictionary<uint, Dictionary<uint, uint>> dicFighterBeDamage = new Dictionary<uint, Dictionary<uint, uint>>();
+        /// <summary>
+        /// HP balls lying on the floor until they are picked up or cleared.
+        /// </summary>
         public List<SHpBall> lHpBall = new List<SHpBall>();
 
         public FightState GetState()
@@ -73,6 +80,40 @@
         }
 
         /// <summary>
+        /// Picks up every HP ball within m_fHpBallPickupRange of pos and returns the sum of their rates.
+        /// When lPicked is given, the picked balls are added to it, newest first, so their effects can be removed.
+        /// </summary>
+        public float PickUpHpBalls(Vector3 pos, List<SHpBall> lPicked)
+        {
+            float fRange = Mathf.Max(0f, m_fHpBallPickupRange);
+            float fRangeSqr = fRange * fRange;
+            float fTotal = 0f;
+            for (int i = lHpBall.Count - 1; i >= 0; i--)
+            {
+                SHpBall ball = lHpBall[i];
+                if ((ball.Pos - pos).sqrMagnitude > fRangeSqr)
+                {
+                    continue;
+                }
+                fTotal += ball.fRate;
+                if (lPicked != null)
+                {
+                    lPicked.Add(ball);
+                }
+                lHpBall.RemoveAt(i);
+            }
+            return fTotal;
+        }
+
+        /// <summary>
+        /// Drops every HP ball still on the floor, e.g. when the round ends.
+        /// </summary>
+        public void ClearHpBalls()
+        {
+            lHpBall.Clear();
+        }
+
+        /// <summary>
         /// The attacker's flat bonus for this skill, 0 when it has none.
         /// </summary>
         private float GetSkillPlusValue(Fighter attacker, Fighter targeter, DataSkill skillData, int nSkillLevel)
